SuspectEntry is heavier than it needs to be. Each dossier field is declared in one spot and then given its empty starting state far away in the constructor, so adding a field means editing two places. If one is missed, the field is null and ChangeFieldStatus crashes later. The status-to-text logic is a long switch statement of assignments and breaks, and the CSV lookup walks the data by index. I want the class reduced to the same behaviour in less code: fields created where they are declared, text chosen in one expression, rows read directly. Results, stored data and public members must stay exactly as they are.

SuspectEntry declares its nine public Field members, the FoundVariancesKeys list and the IsInterrogationAvailable flag at the top of the class. Then, in the constructor, it assigns each of them again, one statement per member: a new list, false, and nine copies of new Field (FieldStatus.Empty). All of that constructor work could happen where the members are declared. At the moment every dossier field has to be named in two places, and nothing ties the two together. If someone adds a tenth field and forgets the constructor line, the field stays null and the first ChangeFieldStatus call on it fails when it reads field.Status.

The fix I want is field initializers. Each member gets its starting value on its own declaration line, and the constructor is left with nothing to do except pass position and key to the base Entry constructor. C# runs derived-class field initializers before the base constructor. That is harmless here, because none of the initial values depend on position or key. The constructor's doc comment about every field starting Empty with null text becomes a plain comment above the member block, which is now where that fact is expressed. Field's constructor defaults text to null, so each field still starts with Status Empty and Text null.

I keep IsInterrogationAvailable = false written out on its declaration, even though false is the default. The old constructor said it explicitly, and the comment promises it, so the intent stays visible. The member names, types and public visibility do not change. Callers that read suspectEntry.Name.Text or set IsInterrogationAvailable, and tests that check luigi.Age.Text or luigi.LikePizza.Text, compile and behave as before. Because the serialized members and their names are unchanged, saved game state that stores SuspectEntry lists probably deserializes exactly as it does today. Unity's serializer writes into the same members whether or not a constructor or initializer ran first.

The second awkward spot is the body of ChangeFieldStatus after the early return. It is a switch statement whose three cases each assign field.Text and then break. The real question is only "which text goes with this status", so a switch expression assigned once to field.Text says the same thing more directly. The file already uses switch expressions, so the language version supports one.

There is one subtlety I must keep. The current switch has no default case. If FieldStatus has any value besides Empty, FromDialogue and FromVariance, the old code changes the status and leaves Text alone. A switch expression needs a discard arm, and writing _ => null would quietly clear the text in that case. So the discard arm returns field.Text, which keeps whatever text the field already had. I add a short comment there so nobody later "simplifies" it to null.

The two existing comments, one about the "chef_Age_rus" lookup and one about a null clueName, move onto their arms unchanged. They stay true: the FromDialogue arm still builds $"{Key}_{dossierFieldType}_rus", and the FromVariance arm still interpolates clueName into the same sentence.

The order of effects is also the same. field.Status is still assigned before the text is computed. The only possible side effect during text computation is the CSV read, and it does not look at field.Status. The early return for an unchanged status stays in place, so setting the same status twice still does not reload or clear the text.

Under both the old and the new lines, an entry with key "chef" given ChangeFieldStatus(DossierFieldType.Age, FieldStatus.FromDialogue) gets Status FromDialogue and Text equal to the trimmed second column of the row whose first column is "chef_Age_rus", or null if no row matches. ChangeFieldStatus(DossierFieldType.Allergy, FieldStatus.FromVariance, "Чек") on a field that is not already FromVariance gives "Чек противоречит этому пункту". Calling it with FieldStatus.Empty afterwards gives null text. These results do not differ between the two versions.

In GetFieldTextFromData, the loop uses an index, calls Game.Instance.DataFileCSV.Length on every iteration and indexes back into the same array to get each line. A foreach over Game.Instance.DataFileCSV reads each line directly and states the intent, which is to scan the rows in order. The first matching row still wins, because the return inside the loop is unchanged. The Split(';') call, the data[0] == key comparison and the data[1].Trim() result stay exactly as they are. That includes the existing behaviour of throwing when a matching row has no second column; I am not trying to change that here. The only difference is that the array reference is read once instead of twice per iteration. Nothing could replace Game.Instance.DataFileCSV during this synchronous loop, so that difference is not observable.

I considered two larger alternatives. The first was to make GetFieldByType expression-bodied. The second was to drive construction from a loop over DossierFieldType values using ref returns. The first only re-indents a method that is already a single switch expression, so it removes no duplication. The second would add machinery, such as a ref-returning accessor and a special case for unmapped types, that is harder to read than nine initializer lines. GetFieldByType keeps its current mapping and its null for unmapped types, and the comment on ChangeFieldStatus about that null still holds.

A test should pin down three things. First, a freshly constructed SuspectEntry has all nine fields non-null with Status Empty and Text null, an empty FoundVariancesKeys and IsInterrogationAvailable false. Second, switching a field to FromDialogue and then back to Empty clears the text. Third, FromVariance with a null clueName yields the sentence with a leading space. The existing checks that luigi.Age.Text equals "52 года" and that luigi.LikePizza.Text is null should keep passing without change.

@@ -27,35 +27,21 @@
 [System.Serializable]
 public class SuspectEntry : Entry
 {
-    public List<string> FoundVariancesKeys;
-    public bool IsInterrogationAvailable;
-    public Field Name;
-    public Field Age;
-    public Field Occupation;
+    // Every field starts Empty with null text, and interrogation starts unavailable.
+    public List<string> FoundVariancesKeys = new List<string>();
+    public bool IsInterrogationAvailable = false;
+    public Field Name = new Field (FieldStatus.Empty);
+    public Field Age = new Field (FieldStatus.Empty);
+    public Field Occupation = new Field (FieldStatus.Empty);
 
-    public Field LikePizza;
-    public Field DislikePizza;
-    public Field Allergy;
-    public Field Hobbies;
-    public Field Characteristic;
-    public Field Testimony;
-    /// <summary>
-    /// Every field starts Empty with null text, and interrogation starts unavailable.
-    /// </summary>
-    public SuspectEntry(int position, string key) : base(position, key)
-    {
-        FoundVariancesKeys = new List<string>();
-        IsInterrogationAvailable = false;
-        Name = new Field (FieldStatus.Empty);
-        Age = new Field (FieldStatus.Empty);
-        Occupation = new Field (FieldStatus.Empty);
-        LikePizza = new Field (FieldStatus.Empty);
-        DislikePizza = new Field (FieldStatus.Empty);
-        Allergy = new Field (FieldStatus.Empty);
-        Hobbies = new Field (FieldStatus.Empty);
-        Characteristic = new Field (FieldStatus.Empty);
-        Testimony = new Field (FieldStatus.Empty);
-    }
+    public Field LikePizza = new Field (FieldStatus.Empty);
+    public Field DislikePizza = new Field (FieldStatus.Empty);
+    public Field Allergy = new Field (FieldStatus.Empty);
+    public Field Hobbies = new Field (FieldStatus.Empty);
+    public Field Characteristic = new Field (FieldStatus.Empty);
+    public Field Testimony = new Field (FieldStatus.Empty);
+
+    public SuspectEntry(int position, string key) : base(position, key) { }
 
     /// <summary>
     /// A type that maps to no field gives null from GetFieldByType, so callers must pass one of the
@@ -69,21 +55,16 @@
         if (field.Status == status) { return; }
 
         field.Status = status;
-
-        switch (field.Status)
+        field.Text = status switch
         {
-            case FieldStatus.Empty:
-                field.Text = null;
-                break;
-            case FieldStatus.FromDialogue:
-                // For key "chef" and Age, this looks up "chef_Age_rus".
-                field.Text = GetFieldTextFromData($"{Key}_{dossierFieldType}_rus");
-                break;
-            case FieldStatus.FromVariance:
-                // A null clueName leaves the sentence with no clue name at the front.
-                field.Text = $"{clueName} противоречит этому пункту";
-                break;
-        }
+            FieldStatus.Empty => null,
+            // For key "chef" and Age, this looks up "chef_Age_rus".
+            FieldStatus.FromDialogue => GetFieldTextFromData($"{Key}_{dossierFieldType}_rus"),
+            // A null clueName leaves the sentence with no clue name at the front.
+            FieldStatus.FromVariance => $"{clueName} противоречит этому пункту",
+            // Any other status keeps the text the field already had.
+            _ => field.Text
+        };
     }
 
     /// <summary>
@@ -92,9 +73,9 @@
     /// </summary>
     private string GetFieldTextFromData(string key)
     {
-        for (int i = 0; i < Game.Instance.DataFileCSV.Length; i++)
+        foreach (string line in Game.Instance.DataFileCSV)
         {
-            string[] data = Game.Instance.DataFileCSV[i].Split(';');
+            string[] data = line.Split(';');
             if (data[0] == key)
             {
                 return data[1].Trim();
